The GildStatus reader repeats the same "create the object if we still have none" block in every one of its seventeen field cases, again for unknown fields, and once more after the loop. The real work of each case is one or a few lines buried under that block, and a new field that forgets it would fail on a null whenever it arrives first. Make the reader settle the target object in a single place, so each case shows only what it decodes. Decoded results must stay the same, including merging into a passed object, keeping unknown fields and returning an object for an empty message. Leave the other readers as they are.

The GildStatus overload of Read accepts an instance that may be null. Today it puts off the question of null until a field turns up: each case opens with a test of gildStatus, an empty branch for the non-null side, and an else branch that builds a GildStatus, hands it to ProtoReader.NoteObject and stores it in the parameter. The code for unrecognised numbers does the same, and so does the code after the loop, for a message that has no fields at all.

That makes nineteen copies: seventeen for the numbered fields, one for extension data and one for the empty message. They differ only in the name of the temporary, which runs from gildStatus2 up to gildStatus24 with gaps where a few other locals sit in between. For a plain scalar such as mateCount the seven lines of creation surround a single assignment, so the mapping from number to member, which is what a reader of this method wants, is hard to pick out.

The cause is that creation is tied to the arrival of a field, although nothing depends on that tie. Every route through the method ends with an object. A known number creates one, an unknown number creates one, and a message without fields creates one just before the return. Since null can never be the result, there is no case in which waiting avoids the allocation. It only moves it a little later.

There is a maintenance hazard as well. Any field may come first on the wire, so a case added without the block would dereference null, but only when a null was passed in and that field led the message. With the usual ordering, gildID under field 1 would already have created the object and the mistake would stay hidden. I prefer a shape in which a case cannot get this wrong.

So I settle the object ahead of the while loop. If gildStatus is null, I construct a new one and pass it to NoteObject; otherwise the caller's instance is used untouched. From that point the variable is never null, and each case can go straight to its assignment, its string check or its list handling. The code after the loop then has nothing left to do except return.

Putting the check at the head of the loop body is the closest alternative. It would remove the copies from the cases, but an empty message never enters the body, so a second copy would still be needed before the return. A helper called from each case would shorten the blocks while keeping nineteen calls, and with them the chance of leaving one out. Checking once before the loop covers all the routes with one statement.

Take a null argument and the four bytes 0x08 0x2A 0x28 0x1E, which are field 1 with 42 and field 5 with 30. At present the header for 1 leads to the creation of gildStatus2, gildID becomes 42, the header for 5 finds an object and sets mateCount to 30, and the check after the loop passes through its empty branch. With creation up front the object exists before the first header is read, the same two assignments run, and the returned object again holds 42 and 30.

An empty message with a null argument is the other telling input. Today ReadFieldHeader returns 0 at once, the body never runs, and the last block builds gildStatus24 so that the method does not return null. In the new arrangement the object is built first, the loop ends immediately, and that untouched object is returned. In both arrangements the caller gets a fresh GildStatus with whatever its constructor sets.

Merging deserves equal care, because passing an existing object is part of what this overload promises. If the instance already has gildID 7 and mateCount 3 and the stream carries only field 5 with 30, the creation step is skipped both now and afterwards. The result is the same instance with gildID still 7 and mateCount 30. The lists behave likewise: gildTreatDataIDs is still taken from the object and appended to, since I leave the element loops and the packed branch alone.

Unknown numbers keep their route. A field 20 matches no case, so control falls out of the switch to AppendExtensionData, which needs an object to attach the bytes to. That object used to be created on the spot if necessary; now it is there already. The comment at that point explains the on-the-spot creation, so that clause has to go while the explanation of the extension data stays.

The one ordering difference is that NoteObject now runs before the first ReadFieldHeader instead of after it. No field value is consumed in between in either order, and the object is still registered before anything is read into it. I expect the reader not to care, because the registration concerns the object and not the header, but a test through the public model should confirm it. If the first header is malformed, an object will have been built and then abandoned as the exception leaves, which a caller cannot notice through the return value.

Two comments elsewhere need attention. The long one in case 1 describes lazy creation and says every case repeats the guard; it becomes false, so its useful part, the reason for calling NoteObject early, moves up beside the single check. The overview at the top of the file says that a Read creates its target the first time one is needed, or at the end. That remains the general description, so I add there that the GildStatus overload creates it before the loop.

I keep the scope to this overload on purpose. It has by far the most to gain with seventeen fields, and the other readers can follow in their own time once this shape has proved itself. Within the method I also leave the small aliases such as gildStatus4 and gildStatus7 next to the string reads. They belong to the null check on ReadString and not to creation, and touching them would blur a change that is otherwise pure removal.

For tests I would pin down the starting conditions and not only a full round trip, since a full message normally begins with gildID. Useful cases are a message whose only field is a late one such as gildFightPower under 17, one that opens with a list field, one with only an unknown number that must survive being written again, an empty message that must give a non-null object, and a merge into a populated instance that must return that same instance. MySerializer can be constructed directly and the existing tests already do so, so these probably fit beside them without new scaffolding.

@@ -2,7 +2,8 @@
  * Converts several game data classes and enums to and from the protobuf wire format by hand, with
  * one Write and one Read overload per type, built on protobuf-net's ProtoWriter and ProtoReader.
  * Each Read loops over field headers until none are left. It creates the target object the first
- * time one is needed, or at the end if no field arrived, and files each field by its number;
+ * time one is needed, or at the end if no field arrived (the GildStatus overload creates it before
+ * the loop instead), and files each field by its number;
  * unknown numbers go to the object's extension data. Each Write first checks that the object is of
  * exactly the declared type, then writes its known fields by number, then appends any stored
  * extension data, so unknown fields survive a read-then-write round trip. Nested messages and
@@ -27,34 +28,25 @@
     /// </summary>
     private static GildStatus Read(GildStatus gildStatus, ProtoReader source) {
 		int id;
+		// A null argument is replaced by a fresh instance before any header is read, so no case
+		// below can meet a null, whichever field comes first, and an empty message still returns
+		// an object. NoteObject registers the new instance with the reader straight after
+		// construction and before any value is read into it.
+		if (gildStatus == null) {
+			gildStatus = new GildStatus();
+			ProtoReader.NoteObject(gildStatus, source);
+		}
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. Every case ends in continue, so only field numbers the switch does not handle fall
 		// through to the extension-data code after it.
 		while ((id = source.ReadFieldHeader()) > 0) {
 			switch (id) {
 			case 1:
-				// The instance is built lazily, when the first field arrives. NoteObject registers
-				// it with the reader straight after construction and before any value is read into
-				// it; every case repeats this guard because any field may come first.
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus2 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus2, source);
-					gildStatus = gildStatus2;
-				}
 				// Scalars are assigned directly, so if the stream repeats a field number, the last
 				// value read wins.
 				gildStatus.gildID = source.ReadInt64();
 				continue;
 			case 2:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus3 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus3, source);
-					gildStatus = gildStatus3;
-				}
 				{
 					GildStatus gildStatus4 = gildStatus;
 					string gildName;
@@ -67,23 +59,9 @@
 				}
 				continue;
 			case 3:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus5 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus5, source);
-					gildStatus = gildStatus5;
-				}
 				gildStatus.masterID = source.ReadInt64();
 				continue;
 			case 4:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus6 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus6, source);
-					gildStatus = gildStatus6;
-				}
 				{
 					GildStatus gildStatus7 = gildStatus;
 					string masterName;
@@ -93,43 +71,15 @@
 				}
 				continue;
 			case 5:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus8 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus8, source);
-					gildStatus = gildStatus8;
-				}
 				gildStatus.mateCount = source.ReadInt32();
 				continue;
 			case 6:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus9 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus9, source);
-					gildStatus = gildStatus9;
-				}
 				gildStatus.gildLevel = source.ReadInt32();
 				continue;
 			case 7:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus10 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus10, source);
-					gildStatus = gildStatus10;
-				}
 				gildStatus.gildExp = source.ReadInt64();
 				continue;
 			case 8:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus11 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus11, source);
-					gildStatus = gildStatus11;
-				}
 				{
 					GildStatus gildStatus12 = gildStatus;
 					string gildAnnounce;
@@ -139,23 +89,9 @@
 				}
 				continue;
 			case 9:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus13 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus13, source);
-					gildStatus = gildStatus13;
-				}
 				gildStatus.gildFund = source.ReadInt64();
 				continue;
 			case 10:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus14 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus14, source);
-					gildStatus = gildStatus14;
-				}
 				{
 					// Repeated int field. When gildTreatDataIDs already holds a list, decoded
 					// values are added after its existing items rather than replacing them.
@@ -185,13 +121,6 @@
 				}
 				continue;
 			case 11:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus15 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus15, source);
-					gildStatus = gildStatus15;
-				}
 				{
 					// Handled like field 10, including the packed and unpacked forms, but the
 					// values are 64-bit and go to gildTreatStartTimes.
@@ -213,13 +142,6 @@
 				}
 				continue;
 			case 12:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus16 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus16, source);
-					gildStatus = gildStatus16;
-				}
 				{
 					// Handled like field 10, with 32-bit values for receivedTreat.
 					List<int> list3 = gildStatus.receivedTreat ?? new System.Collections.Generic.List<int>();
@@ -240,13 +162,6 @@
 				}
 				continue;
 			case 13:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus17 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus17, source);
-					gildStatus = gildStatus17;
-				}
 				{
 					// Strings are length-delimited in their own right, so there is no packed
 					// branch: each name comes under its own field-13 header, and consecutive names
@@ -261,23 +176,9 @@
 				}
 				continue;
 			case 14:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus18 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus18, source);
-					gildStatus = gildStatus18;
-				}
 				gildStatus.changeMasterStartTime = source.ReadInt64();
 				continue;
 			case 15:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus19 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus19, source);
-					gildStatus = gildStatus19;
-				}
 				{
 					GildStatus gildStatus20 = gildStatus;
 					string changeMasterTargetName;
@@ -287,47 +188,16 @@
 				}
 				continue;
 			case 16:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus21 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus21, source);
-					gildStatus = gildStatus21;
-				}
 				gildStatus.gildOrder = source.ReadInt32();
 				continue;
 			case 17:
-				if (gildStatus != null) {
-				}
-				else {
-					GildStatus gildStatus22 = new GildStatus();
-					ProtoReader.NoteObject(gildStatus22, source);
-					gildStatus = gildStatus22;
-				}
 				gildStatus.gildFightPower = source.ReadInt32();
 				continue;
 			}
 			// Reached only for a field number the switch does not list. The raw field is copied
 			// into the instance's extension data, which Write emits again through
-			// ProtoWriter.AppendExtensionData, and the instance is created first so there is
-			// somewhere to keep it.
-			if (gildStatus != null) {
-			}
-			else {
-				GildStatus gildStatus23 = new GildStatus();
-				ProtoReader.NoteObject(gildStatus23, source);
-				gildStatus = gildStatus23;
-			}
+			// ProtoWriter.AppendExtensionData.
 			source.AppendExtensionData(gildStatus);
-		}
-		// An empty message still produces an object: if null was passed in and the stream had no
-		// fields, a fresh instance is returned rather than null.
-		if (gildStatus != null) {
-		}
-		else {
-			GildStatus gildStatus24 = new GildStatus();
-			ProtoReader.NoteObject(gildStatus24, source);
-			gildStatus = gildStatus24;
 		}
 		return gildStatus;
 	}
